Every member of these data contracts is a string, and working out any number in them is left to each caller. Code that sorts tenors by priority, matches mapped permissions to currency pairs or checks an error number has to do its own parsing, or compares text and puts "10" ahead of "2". The records themselves should offer the numeric value of their ids, error number, tenor days and tenor priority, read the same way on every machine, with a clear answer when the text is not a whole number. Existing members and the serialized messages must stay exactly as they are.

The header comment states the position plainly: every member is a string, so any numeric meaning is left to the caller. That is a reasonable choice for the wire, but it is a poor one for the code on either side of it. Priorities, day counts, error numbers and ids are things people order, compare and match, and the contract gives them nothing but text to do it with.

The clearest case is TenorPriority. Take two tenors whose priorities are "10" and "2". Today the only thing to sort on is the string, and an ordinal string sort puts "10" first because '1' comes before '2'. With a numeric reading the same two rows give 10 and 2, and an ordering on those values puts 2 first. TenorDays has the same trap: "7" sorts after "30" as text, and before it as a number.

Matching has a quieter version of the problem. DC_CustomerGroupMappedPermission holds a PairID, which presumably refers to the ID of a DC_CurrencyPair. If one side arrives as "7" and the other as "007" or with a trailing space, a string comparison says they differ. Read as numbers, both are 7. I do not know that the database ever produces such padding, but the contract does nothing to rule it out.

The obvious alternative is to change the member types to int or long. I reject that. It would alter the published schema and break every line that assigns or reads those strings today. It would also make a non-numeric value a failure during deserialization rather than something the caller can decide about. The strings stay as the contract, and the numbers become a reading of them.

The next question is whether that reading should be a property or a method. These classes carry DataContract, so a property without DataMember would not be serialized, and the wire would be safe either way. However, the service builds its currency pair array through a call to ToList<DC_CurrencyPair>() on a database result, and that helper probably fills objects by walking their public properties and looking up columns of the same name. A get-only property with no matching column could upset it. Methods are invisible to that kind of mapping, so I use methods and say why in the header comment.

The names follow one pattern, Get, then the member name without its underscores, then Value, so GetTenorPriorityValue belongs visibly to TenorPriority. I cover the members whose names say they hold an id, a number, a day count or a priority: Record_ID and ErrorNumber on the error record, ID on the pair, Group_Id on the group, both ids on the mapped permission, TenorDays, and Member_Id, Entity_MemberMap_Id and TenorPriority on the tenor. ErrorLine is described as where the error was triggered, which may well be text, and misc5 promises nothing at all, so I leave both alone.

The parsing goes into one small internal class instead of being repeated in each record. The rule about what counts as a number is the part most likely to drift if it is written ten times, and callers outside the assembly have no need of it. It uses long.TryParse with NumberStyles.Integer and the invariant culture, so a sign and surrounding white space are accepted and the regional settings of the host do not affect the result. The one new import is System.Globalization.

I choose long over int because some of these ids may come from wide database keys, and an int reading would silently turn a large valid id into "not a number". The cost is that a caller holding an int compares through a widening conversion, which C# does implicitly. A value beyond the range of long still gives no number, since TryParse returns false on overflow.

The answer for text that is not a whole number is null. Zero would be misleading, because 0 is a believable priority or day count, and an exception would make a single bad row spoil a whole lookup. So null, an empty string, "abc", "30.0" and "1,000" all read as null, while " 30 " reads as 30. The decimal and grouped forms are refused on purpose: accepting them would mean guessing at rounding or at a culture.

Null brings two consequences that callers should know about. Ordering by a nullable long puts the null rows first, so someone who wants unreadable priorities last has to say so. And in C# two null values compare equal, so matching GetPairIDValue() against GetIDValue() with a bare == would pair up two unreadable ids; a caller doing that should check HasValue first. I prefer leaving those decisions to the caller over hiding a policy inside the contract, because the right treatment of a bad row depends on the screen or operation using it.

The reach of this is limited to code that references the contract assembly directly, such as the service itself. A client working from a generated proxy sees only the data members, as before, because methods are not part of a data contract. The existing DataMember attributes, their Order values and the property names are all untouched, so messages keep their shape. The header comment has to change, though, since its claim that numeric meaning is left to the caller stops being true.

Tests should pin down the reading through the public methods: "10" gives 10, " 30 " gives 30, "-1" gives -1, and null, "", "30.0", "1,000" and "9223372036854775808" give null. One run under a culture with different number conventions guards the invariant parsing. A second group should serialize a filled DisplayTenor_DTO and DC_ErrorDetails with DataContractSerializer and check that only the existing elements appear, in the existing order. A last check that the public property list of DC_CurrencyPair is still ID, Code, Asset2 and Asset1 protects whatever maps columns onto it.

@@ -1,9 +1,11 @@
 /*
  * Defines WCF data contracts for the customer group permission service: an error record returned
  * by the write operations, plus lookup rows for currency pairs, groups, mapped permissions, tenors
- * and currency pair groups. Every member is a string, so any numeric meaning is left to the
- * caller.
+ * and currency pair groups. Every member is a string on the wire. Ids, the error number, tenor
+ * days and tenor priority can also be read as numbers through the Get...Value methods. Those are
+ * methods, not properties, so that code mapping columns onto properties does not pick them up.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CustomerGroupPermission.DataContract
@@ -27,6 +29,18 @@
         // Error Triggered Where
         [DataMember(Order = 3)]
         public string ErrorLine { get; set; }
+
+        /// <summary>Record_ID as a number, or null when it is not a whole number.</summary>
+        public long? GetRecordIDValue()
+        {
+            return RecordNumber.Read(Record_ID);
+        }
+
+        /// <summary>ErrorNumber as a number, or null when it is not a whole number.</summary>
+        public long? GetErrorNumberValue()
+        {
+            return RecordNumber.Read(ErrorNumber);
+        }
     }
 
     /// <summary>
@@ -44,6 +58,12 @@
         public string Asset2 { get; set; }
         [DataMember]
         public string Asset1 { get; set; }
+
+        /// <summary>ID as a number, or null when it is not a whole number.</summary>
+        public long? GetIDValue()
+        {
+            return RecordNumber.Read(ID);
+        }
     }
 
     [DataContract]
@@ -55,6 +75,12 @@
         public string Group_Code { get; set; }
         [DataMember]
         public string Group_Id { get; set; }
+
+        /// <summary>Group_Id as a number, or null when it is not a whole number.</summary>
+        public long? GetGroupIdValue()
+        {
+            return RecordNumber.Read(Group_Id);
+        }
     }
 
     [DataContract]
@@ -64,6 +90,18 @@
         public string PairID { get; set; }
         [DataMember]
         public string CustomerGroupPermissionID { get; set; }
+
+        /// <summary>PairID as a number, or null when it is not a whole number.</summary>
+        public long? GetPairIDValue()
+        {
+            return RecordNumber.Read(PairID);
+        }
+
+        /// <summary>CustomerGroupPermissionID as a number, or null when it is not a whole number.</summary>
+        public long? GetCustomerGroupPermissionIDValue()
+        {
+            return RecordNumber.Read(CustomerGroupPermissionID);
+        }
     }
 
     [DataContract]
@@ -72,6 +110,12 @@
         // Tenor Days
         [DataMember(Order = 1)]
         public string TenorDays { get; set; }
+
+        /// <summary>TenorDays as a number, or null when it is not a whole number.</summary>
+        public long? GetTenorDaysValue()
+        {
+            return RecordNumber.Read(TenorDays);
+        }
     }
 
     /// <summary>
@@ -99,6 +143,24 @@
         //Priority
         [DataMember(Order = 6)]
         public string TenorPriority { get; set; }
+
+        /// <summary>Member_Id as a number, or null when it is not a whole number.</summary>
+        public long? GetMemberIdValue()
+        {
+            return RecordNumber.Read(Member_Id);
+        }
+
+        /// <summary>Entity_MemberMap_Id as a number, or null when it is not a whole number.</summary>
+        public long? GetEntityMemberMapIdValue()
+        {
+            return RecordNumber.Read(Entity_MemberMap_Id);
+        }
+
+        /// <summary>TenorPriority as a number, or null when it is not a whole number.</summary>
+        public long? GetTenorPriorityValue()
+        {
+            return RecordNumber.Read(TenorPriority);
+        }
     }
 
     [DataContract]
@@ -109,4 +171,20 @@
         public string CurrencyPairGroup { get; set; }
     }
 
+    /// <summary>
+    /// Reads the whole numbers that the records carry as text, independent of the machine's culture.
+    /// </summary>
+    internal static class RecordNumber
+    {
+        public static long? Read(string text)
+        {
+            long value;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
 }
